Fetching a user's detail always does the full work: every id set on the record is resolved against its catalog, and the file service is asked for the photo, even when the caller only wants basic fields such as the e-mail or time zone. Let a caller say in the request that it does not need the catalog names, the photo's file id, or both, and leave out that work. Everything else in the detail must still be returned. Requests that say nothing about this must get exactly what they get today.

The detail request answers one question, who is this user, but it always answers it at full length. Handle builds the response through ConstructObject, which resolves up to ten ids against their catalogs, and then it asks the file service for the photo by path. Neither step looks at what the caller is after. The only thing a request can express today is the optional Id, so a screen that needs an e-mail address or a time zone sets off the same lookups as a full profile page.

The cause is simply that the two enrichment steps are unconditional once a user is found. The copy from the user record is cheap, because the record is already in memory by then. The catalogs and the file service are separate dependencies, and how expensive they are probably depends on what stands behind them. I do not need a measurement to justify the option: work whose result the caller throws away is worth being able to decline.

I want two independent switches on the request rather than one. The catalog names and the photo's file id come from different services and serve different parts of a screen. A page header probably wants the photo and no department names, while an export wants the names and no photo. A single light mode would force one of those callers back to the full path, and splitting it later would mean a second change to the contract.

The direction of the switches matters more than it first seems. Request is a DataContract type, and the data contract serializer does not run constructors or property initialisers when it creates an object. A flag meaning include the names, with true as its intended default, would arrive as false from an old client that never sends it, and that client would silently lose names. So I phrase both as skips, SkipCatalogNames and SkipPictureId, where a missing member is false and false means today's behaviour.

A nullable flag treated as true when absent would also be safe, and it would match the nullable Id. It brings a third state that has no meaning of its own, though, and every reader would have to remember how null is treated. A plain bool with a negative name says the same with less. The cost is a negated test in Handle, which is easy enough to read.

For the catalog part, the decision belongs inside ConstructObject, since that is where the copy and the lookups meet. I give it a second form that takes the skip as a parameter and returns straight after the copy, before ICatalogs is even resolved. The alternative is wrapping all the lookup blocks in one large condition, which would indent most of the method for no gain. Another is splitting the copy into its own method, which moves a lot of code to reach the same early exit.

ConstructObject is internal, so other code in the same assembly may call it with a single UserInfo. I keep that form and let it pass false to the new one. An optional parameter would compile for ordinary callers too, but a separate overload also keeps anything that takes the method as a one-argument delegate working. The container registration of the handler is untouched as well, because Request, Response and Handler keep their names and the handler still maps one to the other.

What a response holds when names are skipped needs to be stated plainly, because it is not uniformly empty. The method's own summary says that city, building, country, floor and company names are seeded from the record and overwritten only on a catalog hit. Those keep the record's text. Job, department code, department, site and document type names have no seed, so they are null. The ids themselves are still copied, so a client that holds the catalogs already can resolve them itself.

I considered blanking the seeded names as well, so that skipping would mean no names at all. That would discard data that costs nothing to return, and it would make the skipped response poorer than one where every catalog lookup misses. Leaving the seeds gives the two cases the same shape: skipping behaves like a miss in every catalog. That is a rule a client must already cope with, since a miss can happen today.

For the photo, the condition goes around the path building and the GetFileInfobyPath call in Handle. PictureId then stays null, which is also what a caller sees when the file service has no entry for the path. I do not add a marker to tell the two apart, because the caller that sets the skip knows it did so. The picture name still comes back, as it belongs to the record, and the comments on the request say so.

Take user 42 with job id 3 and picture me.png, and suppose the job catalog has an entry for 3 and the file service knows the photo. Under the present lines a request with Id 42 returns the job name and a PictureId, after a lookup of ServiceDesk/Photos/42/me.png. With both skips set, the new lines return job id 3 with a null job name, the picture name me.png and a null PictureId, and neither the catalogs nor the file path is consulted. With neither set, the values are the same as before.

Now let the same record carry the city text Madrid while the city catalog has a longer value for that id. Today the response shows the catalog's value. With only the catalog skip set it shows Madrid, and the PictureId is still filled, because the photo step looks at its own switch. That difference in the seeded names, of which the city text is one, is the one place where a skip yields another non-null value instead of an absence, so it deserves a sentence in the comment on the request member.

The skips have no say in which user is loaded. They are read only after the user has been found, so a missing user still ends in the same exception whichever way they are set, and the fallback for an absent or non-positive Id is not involved. The file service being unavailable is a side case worth noticing: a call that skips the photo no longer fails on the path lookup, which is a natural consequence of not making it.

Tests should pin the defaults first: a request with only an Id must still reach the catalogs and the file service and fill the same fields. Then each switch alone, with a substitute for the other service confirming that its lookup still happens, and both together, confirming that neither does. One case should hold a seeded city name and an unseeded job name side by side under the catalog skip. A last one should deserialise a request without the new members and check that both read false, since old clients depend on exactly that.

@@ -5,6 +5,8 @@
  * names from catalog lists keyed by the record's ids. Handle then looks up the user's photo by a
  * path built from the id and picture name and adds its file id if found. The Response has the same
  * shape as the one in GetDetailByUserNameCommand, plus CultureName and TimeZone.
+ * The request can turn off the catalog lookups, the photo lookup, or both. With neither turned
+ * off, the full detail is returned.
  */
 namespace Renlaza.Application.Services.User
 {
@@ -29,12 +31,22 @@
     {
 
         /// <summary>
-        /// Copies the UserInfo into a Response, then resolves up to ten ids against their catalogs.
+        /// Builds the Response with every set id resolved against its catalog.
+        /// </summary>
+        internal static Response ConstructObject(UserInfo item)
+        {
+            return ConstructObject(item, false);
+        }
+
+        /// <summary>
+        /// Copies the UserInfo into a Response, then resolves up to ten ids against their catalogs
+        /// unless skipCatalogNames is set.
         /// Names seeded from the record (city, building, country, floor, company) are overwritten
         /// only on a catalog hit. Names with no seed (job, department code, department, site,
         /// document type) stay null when their id is unset or unmatched.
+        /// Skipping the catalogs gives the same result as a miss in every one of them.
         /// </summary>
-        internal static Response ConstructObject(UserInfo item)
+        internal static Response ConstructObject(UserInfo item, bool skipCatalogNames)
         {
             // CultureName and TimeZone are copied as they are, with no catalog lookup. BirthDate
             // passes through Date.DateToLong to fit the long? property.
@@ -79,6 +91,14 @@
                                                     };
 
 
+            // The caller does not need the catalog names, so the catalogs are not even resolved.
+            // Example: JobId 3 is still returned, with JobName null, while CityName keeps the
+            // record's own text.
+            if (skipCatalogNames)
+            {
+                return userResponse;
+            }
+
             // obtener loos catalogos asociados
             ICatalogs catalogs = Factory.Resolve<ICatalogs>();
             // Reassigned in every block before it is tested, so a result from one catalog never
@@ -226,8 +246,9 @@
             #region Methods
 
             /// <summary>
-            /// Chooses which user to load, builds the response, then adds the photo's file id. A
-            /// null user from the service ends in an exception rather than a null response.
+            /// Chooses which user to load, builds the response, then adds the photo's file id. The
+            /// request can leave out the catalog names and the photo's file id. A null user from
+            /// the service ends in an exception rather than a null response.
             /// </summary>
             public Response Handle(Request message)
             {
@@ -267,20 +288,25 @@
 
                 if (user != null)
                 {
-                    userResponse = GetDetailCommand.ConstructObject(user);
-
-                    // Photos are stored in a folder for each user. Example: Id 42 with Picture
-                    // "me.png" gives "ServiceDesk/Photos/42/me.png". A null Picture concatenates
-                    // as empty, leaving only the folder path.
-                    path = "ServiceDesk/Photos/" + user.Id.ToString() + "/";
-
-                    DocumentInfo fileInfo = fileService.GetFileInfobyPath(path + user.Picture );
-
-                    // With no file entry for the path, PictureId stays null even though Picture
-                    // may hold a name.
-                    if (fileInfo != null)
+                    userResponse = GetDetailCommand.ConstructObject(user, message.SkipCatalogNames);
+
+                    // When skipped, PictureId stays null and Picture still holds the name from the
+                    // record.
+                    if (!message.SkipPictureId)
                     {
-                        userResponse.PictureId = fileInfo.Id;
+                        // Photos are stored in a folder for each user. Example: Id 42 with Picture
+                        // "me.png" gives "ServiceDesk/Photos/42/me.png". A null Picture
+                        // concatenates as empty, leaving only the folder path.
+                        path = "ServiceDesk/Photos/" + user.Id.ToString() + "/";
+
+                        DocumentInfo fileInfo = fileService.GetFileInfobyPath(path + user.Picture );
+
+                        // With no file entry for the path, PictureId stays null even though
+                        // Picture may hold a name.
+                        if (fileInfo != null)
+                        {
+                            userResponse.PictureId = fileInfo.Id;
+                        }
                     }
                 }
                 else
@@ -313,6 +339,23 @@
             [DataMember]
             public int? Id { get; set; }
 
+            /// <summary>
+            /// Optional. When true, no catalog is consulted. The ids are still returned. City,
+            /// building, country, floor and company names carry the record's own text, which can
+            /// differ from the catalog's, and the job, department code, department, site and
+            /// document type names are null.
+            /// Phrased as a skip so that a client that never sends it gets the full detail.
+            /// </summary>
+            [DataMember]
+            public bool SkipCatalogNames { get; set; }
+
+            /// <summary>
+            /// Optional. When true, the file service is not asked for the photo and the file id in
+            /// the response is null. The picture name is still returned.
+            /// </summary>
+            [DataMember]
+            public bool SkipPictureId { get; set; }
+
             #endregion
         }
 
@@ -454,7 +497,7 @@
 
             /// <summary>
             /// Filled by Handle only when the file service finds the photo path, and null
-            /// otherwise.
+            /// otherwise, which includes requests that skip the photo lookup.
             /// </summary>
             [DataMember(Name = "pictureId")]
             public int? PictureId { get; set; }
